A channel point reward's own settings should decide how its redemption is spoken, and today they often lose. A reward set to read the viewer's input gets the generic template instead whenever generic speech is on and it has no messages. If it does have messages but the viewer typed nothing, it stays silent. The generic template also ignores the voice chosen for the reward.

Read typed input first, then use the reward's messages, then the generic template if that is enabled, always trying the reward's own voice first. Event names and failure log texts should stay as they are.

The end of the redemption handler picks one of three ways to speak: the generic event template, the viewer's typed input, or one of the reward's weighted messages. The problem is in how it picks. The first test is `!reward.HasMessages && settings.Redemptions.SpeakGeneric`, and it never looks at `reward.SayInput`. A global switch is therefore consulted before a setting that somebody made on this particular reward, and the comment above the test says as much.

Take a reward with `SayInput` on and no messages, while `SpeakGeneric` is on, and let the viewer type "hello chat". Under the present lines the first condition is true, the generic template is rendered and queued, and the handler returns. The input reaches the template as its fourth value, but whether it is heard depends on how the template is written. The `SayInput` branch is never reached, so the per-reward switch does nothing until the global one is turned off.

The opposite failure sits in the `SayInput` branch itself. Take a reward with `SayInput` on and messages configured, and a redemption with empty input. `HasMessages` skips the generic branch, `SayInput` is true, `IsBlank` is true, and the handler returns. Nothing is spoken even though the reward has messages waiting one branch further down. That is an odd result for a reward that somebody has taken the trouble to configure.

The third gap is the voice. The input and message branches both call `SelectVoice` with `reward.Voice` first and the event and default voices as alternatives. The generic branch starts from `settings.Events.Voice` and offers only the default voice after it. A reward with its own voice but no messages is therefore spoken in another voice, which is the same mistake of a global setting beating a specific one.

I want one rule for all of this: what the reward itself says comes first, and the generic template is the fallback. Typed input is read if the reward asks for it and there is some. Otherwise a message is used if the reward has any, and otherwise the generic template speaks if it is enabled. I keep input ahead of messages because that is already the order when both are configured and the viewer typed something, and there is no reason to disturb it.

The decision turns on whether there really is input to read, not on the switch alone. So I compute `readsInput` once, as `reward.SayInput && !IsBlank(viewerInput)`, before any branch runs. The generic branch then requires `!readsInput` as well as its two present conditions, and the input branch tests `readsInput` alone. With the blank check folded into that flag, a blank input no longer ends the handler; it simply leaves the choice to the other two branches.

For the "hello chat" example, `readsInput` is true, the generic branch is skipped, and the text queued is "hello chat" itself. For the reward with messages and empty input, `readsInput` is false, `HasMessages` still keeps the generic branch out, the input branch is skipped, and `PickWeightedMessage` supplies the text. If that reward has no messages either, `SpeakGeneric` decides: on, the template speaks as it does today; off, nothing is spoken, which also matches today.

I considered moving the three branches so that they stand in order of precedence. With `readsInput` computed up front the generic condition excludes the other two, so its position no longer matters, and the input branch already stands ahead of the message branch, so moving them would only make the change harder to review. The comment above the first test states the precedence instead, so a reader does not have to work it out from the negations.

The voice could be fixed by copying the `SelectVoice` call from one of the other branches into the generic one. That would leave three identical runs of voice, null check, preset, null check, device, event info and enqueue. The generic branch drifting away from its neighbours is exactly what such copies allow. Once the voice order is the same everywhere, the only real differences are the text, the event name and the failure texts, so I move the rest into a single private method, `EnqueueRedemption`.

The failure texts need some care. Each branch passes its own `Module` lookups to `LogDebug` and `RaiseLogged`, and they are not the same keys across branches. I do not want to merge them on the assumption that they read alike. Each branch therefore hands `EnqueueRedemption` a callback that takes the preset, and its two logging statements stay exactly where they are inside it. The catch still covers only `SpeechException` from `Enqueue`, so any other exception travels on as it does now.

The event info keeps its shape. `Name` is whatever each branch builds today, `State` is the preset and `Label` is the spoken text. For `Details` I pass the `redemption` parameter instead of reading `closure.Source`; the closure was given that same object, so consumers should receive the same instance. The event name is now built before the voice is looked up, which only means a string is assembled even when no voice turns out to be available.

A missing voice or a missing preset still ends quietly without speech, now by returning from `EnqueueRedemption`. I am deliberately not making a missing preset fall through to another kind of text, because that is an output problem and a different text would not cure it. One thing to check is a reward whose voice is `Guid.Empty`: the generic branch will now pass it first. The other two branches already pass `reward.Voice` the same way, so `SelectVoice` probably treats an empty Guid as no choice and moves on, but the generic case makes that matter more often.

Anyone running with generic speech on will notice the difference. Rewards with input reading enabled and no messages start reading what viewers type, and generic announcements adopt the reward's voice where one is set. Both are what those settings promise. Rewards with input reading off keep the same choice between messages and template. The template still receives the raw display name and the message branch still receives `viewerLabel`; I leave that difference alone because it has nothing to do with precedence.

Tests should pin down the choice as a table over `SayInput`, `HasMessages`, `SpeakGeneric` and blank or typed input, checking the text that reaches the queue. The two rows that matter most are typed input with generic speech on, and blank input with messages present. A further case should give a reward its own voice and no messages, and check that `reward.Voice` is offered first for the template. One more should make `Enqueue` throw a `SpeechException` in each branch and check that the branch's own texts are still logged.

@@ -2,10 +2,11 @@
  * Turns a channel point redemption into queued speech. The handler resolves the viewer and logs
  * the redemption, then stops unless three settings switches are all on. It finds the configured
  * reward entry, creating and saving one from fetched reward data if none exists, and records the
- * redemption. It then takes exactly one of three speech paths: the generic event template, the
- * viewer's own input, or one of the reward's weighted messages. Each path picks a voice, preset
- * and device, builds event info and hands everything to the audio queue. The static helpers at the
- * end are one-line accessors that the handler reads redemption and reward fields through.
+ * redemption. It then takes at most one of three speech paths, the reward's own settings first: the
+ * viewer's typed input, one of the reward's weighted messages, or the generic event template as the
+ * fallback. Every path ends in EnqueueRedemption, which picks a voice, preset and device, builds
+ * event info and hands everything to the audio queue. The static helpers at the end are one-line
+ * accessors that the handler reads redemption and reward fields through.
  */
 using System;
 using System.Linq;
@@ -68,103 +69,78 @@
         {
             return;
         }
-        // Branch order matters: a reward with no messages uses the generic template whenever
-        // SpeakGeneric is on, even if SayInput is set. SayInput is only reached when that first
-        // branch is skipped.
-        if (!reward.HasMessages && settings.Redemptions.SpeakGeneric)
+        // The reward's own settings decide first: typed input when SayInput is set, then the
+        // reward's messages. The generic template only speaks for a reward left with neither, so
+        // SayInput with blank input counts as having no input to read.
+        var viewerInput = GetDetailsText(closure.Source);
+        var readsInput = reward.SayInput && !IsBlank(viewerInput);
+        if (!readsInput && !reward.HasMessages && settings.Redemptions.SpeakGeneric)
         {
             // The template receives cost, raw display name, reward title and details text, in that
             // order. The message branch instead passes the resolved viewer label.
             var input = new InputItem<int, string, string, string>(GetRewardCost(GetRewardIdentity(closure.Source)), GetDisplayName2(closure.Source), GetRewardTitle(GetRewardIdentity(closure.Source)), GetDetailsText(closure.Source));
             var text = TemplateRenderer.Render(settings.Events.GetMessage(EventString.ChannelPoints), new object[] { input });
-            // Here the voice candidates are only the event voice and the default voice, since the
-            // reward's own voice is not consulted. A null voice or null preset ends the handler
-            // without speaking.
-            var voice = voiceSelector.SelectVoice(settings.Events.Voice, new Guid?[] { settings.DefaultVoice });
-            if (voice == null)
-            {
-                return;
-            }
-            var preset = voice.GetPreset();
-            if (SpeechPreset.IsEqualTo(preset, null))
-            {
-                return;
-            }
-            var device = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.AudioOutput.DeviceGuid);
-            var info = new NamedEventInfo { Name = Module.r<string>(1009253779), Details = closure.Source, State = preset, Label = text };
-            try
-            {
-                audioQueue.Enqueue(text, preset, device, info, false);
-            }
-            catch (SpeechException)
+            EnqueueRedemption(redemption, reward, text, Module.r<string>(1009253779), preset =>
             {
                 LogDebug(JoinStrings(new string[] { preset.Name, Module.q<string>(1587847539), reward.Name, Module.s<string>(1983587747), viewer.Display }));
                 RaiseLogged(Module.q<string>(2046552232), JoinStrings(new string[] { preset.Name, Module.q<string>(1587847539), reward.Name, Module.t<string>(14708457), viewer.Display }));
-            }
+            });
             return;
         }
-        if (reward.SayInput)
+        if (readsInput)
         {
-            // An empty details text means the viewer gave no input, so nothing is spoken.
-            if (IsBlank(GetDetailsText(closure.Source)))
-            {
-                return;
-            }
-            var text = GetDetailsText(closure.Source);
-            // The reward's own voice is offered first, with the event voice and default voice
-            // listed after it.
-            var voice = voiceSelector.SelectVoice(reward.Voice, new Guid?[] { settings.Events.Voice, settings.DefaultVoice });
-            if (voice == null)
-            {
-                return;
-            }
-            var preset = voice.GetPreset();
-            if (SpeechPreset.IsEqualTo(preset, null))
-            {
-                return;
-            }
-            var device = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.AudioOutput.DeviceGuid);
-            var info = new NamedEventInfo { Name = Concatenate(Module.t<string>(2139317130), reward.Name), Details = closure.Source, State = preset, Label = text };
-            try
-            {
-                audioQueue.Enqueue(text, preset, device, info, false);
-            }
-            catch (SpeechException)
+            EnqueueRedemption(redemption, reward, viewerInput, Concatenate(Module.t<string>(2139317130), reward.Name), preset =>
             {
                 LogDebug(JoinStrings(new string[] { preset.Name, Module.t<string>(-1789650566), reward.Name, Module.p<string>(1420141827), viewer.Display }));
                 RaiseLogged(Module.p<string>(612716919), JoinStrings(new string[] { preset.Name, Module.q<string>(1587847539), reward.Name, Module.s<string>(1983587747), viewer.Display }));
-            }
+            });
             return;
         }
-        // A reward that has no messages, and reached this point with SpeakGeneric off and SayInput
-        // off, produces no speech.
+        // A SayInput reward also gets here when the viewer typed nothing. A reward that reaches this
+        // point without messages has no input to read and SpeakGeneric off, so it produces no
+        // speech.
         if (reward.HasMessages)
         {
             var input = new InputItem<int, string, string, string>(GetRewardCost(GetRewardIdentity(closure.Source)), viewerLabel, GetRewardTitle(GetRewardIdentity(closure.Source)), GetDetailsText(closure.Source));
             // One message is drawn by weight from the reward and rendered with the same four
             // fields as the generic template.
             var text = TemplateRenderer.Render(reward.PickWeightedMessage(), new object[] { input });
-            var voice = voiceSelector.SelectVoice(reward.Voice, new Guid?[] { settings.Events.Voice, settings.DefaultVoice });
-            if (voice == null)
-            {
-                return;
-            }
-            var preset = voice.GetPreset();
-            if (SpeechPreset.IsEqualTo(preset, null))
-            {
-                return;
-            }
-            var device = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.AudioOutput.DeviceGuid);
-            var info = new NamedEventInfo { Name = Concatenate(Module.r<string>(-2015872283), reward.Name), Details = closure.Source, State = preset, Label = text };
-            try
-            {
-                audioQueue.Enqueue(text, preset, device, info, false);
-            }
-            catch (SpeechException)
+            EnqueueRedemption(redemption, reward, text, Concatenate(Module.r<string>(-2015872283), reward.Name), preset =>
             {
                 LogDebug(JoinStrings(new string[] { preset.Name, Module.p<string>(-1432267884), reward.Name, Module.q<string>(-1550726276), viewer.Display }));
                 RaiseLogged(Module.q<string>(2046552232), JoinStrings(new string[] { preset.Name, Module.q<string>(1587847539), reward.Name, Module.t<string>(14708457), viewer.Display }));
-            }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Speaks one redemption text on behalf of a reward. A null voice or null preset ends the call
+    /// without speaking. onSpeechError runs only when the audio queue throws a SpeechException, and
+    /// receives the preset that was to be used.
+    /// </summary>
+    private void EnqueueRedemption(ChannelPointRedemption redemption, DialogueChoice reward, string text, string eventName, Action<SpeechPreset> onSpeechError)
+    {
+        // The reward's own voice is offered first, with the event voice and default voice listed
+        // after it.
+        var voice = voiceSelector.SelectVoice(reward.Voice, new Guid?[] { settings.Events.Voice, settings.DefaultVoice });
+        if (voice == null)
+        {
+            return;
+        }
+        var preset = voice.GetPreset();
+        if (SpeechPreset.IsEqualTo(preset, null))
+        {
+            return;
+        }
+        var device = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.AudioOutput.DeviceGuid);
+        var info = new NamedEventInfo { Name = eventName, Details = redemption, State = preset, Label = text };
+        try
+        {
+            audioQueue.Enqueue(text, preset, device, info, false);
+        }
+        catch (SpeechException)
+        {
+            onSpeechError(preset);
         }
     }
 
